The scroll bar moves content along both axes whenever it is dragged or flicked. That is a problem for panels whose content overflows the frame in both directions but should only be browsed one way, such as a horizontal strip or a vertical list inside a larger sheet. Today a slightly diagonal drag always drifts the content sideways. I want each axis to be able to be switched off for user input, so drags and flings only move the content along the allowed axes. Programmatic moves and snapping should behave as before, and the default should leave current behaviour unchanged.

Right now `scroll` adds `movement * sensitivity` to the content position and clamps it with `boundScrollBarPos`. `endScrolling` stores the release speed unchanged in both `smoothSpeed` and `scrolInitSpeed`, and `updateSlide` later coasts from that speed. The only thing that stops motion on an axis is the bound rectangle. When the content fits the frame on an axis, `contentPositionBound` has zero extent there and the clamp pins it. When the content overflows on both axes, every drag and fling moves both coordinates, and the class has no way to say "horizontal only".

I could fake a lock by collapsing the bound on the locked axis in `updateContentPositionBound`. That would pin the content against programmatic targets too, though, because `setTargetScrollPosAnimated` clamps through the same bounds. It also fights `updateSnap`, which moves toward `snappingPoint` without clamping, so content and bounds would disagree. I would rather filter the input itself. So I add two public flags, `scrollHorizontally` and `scrollVertically`, both defaulting to true, and a small helper `maskLockedAxes` that zeroes the x or y component of a vector when that axis is locked. The z component passes through untouched, as it does today.

The helper is applied in exactly the places where user input enters. `scroll` masks the movement before scaling by sensitivity, and `endScrolling` masks the release speed before it becomes `scrolInitSpeed`. After that, `updateSlide` lerps a speed whose locked component is already zero, so the coast cannot reintroduce motion on that axis. If both axes are locked, `scroll` returns immediately, just like the disabled case. The state then never becomes `ScrollState_Slide`, `onScrollStart` never fires, and the later `endScrolling` is ignored by its existing state check. I update the doc comment on `scroll` to say so.

`onTouchDragged3D` has one more spot to fix. After calling `scroll`, it fires `didScrollBarMove` itself whenever `vector.movement.magnitude > 0`. With a lock, a purely vertical drag on a horizontal-only bar moves nothing but would still report a move. I compute the masked movement there and test its magnitude instead. I still pass the raw vector to `scroll`, since `scroll` masks on its own. That keeps direct callers of `scroll` covered as well as the recognizer path.

Here is an example with a 320x480 frame at the origin and 960x960 content. The bound is -640..0 on x and -480..0 on y. With the content at (-320,-320) and a drag movement of (10,-30) at sensitivity 1, the current code puts the content at (-310,-350). With `scrollVertically` false, the new code gives (-310,-320). A release velocity of (200,-600) becomes a coast speed of (200,-600) today and (200,0) with the lock. A drag of (0,-30) on that locked bar moves nothing and no longer triggers `didScrollBarMove` from the drag handler.

There are edge cases I am deliberately not covering. `setTargetScrollPosAnimated` is not masked, so code such as the page-stepping in the select panel, which calls it with `localContentPos()` plus `Vector3.right * frame.width`, keeps working whatever the flags say. Snapping is not masked either. If snap points differ on a locked axis and the content sits between them, `checkSnapping` can still glide it along that axis to the nearest point. I think that is right, because the locks describe what the finger may do, not where content may rest. I note it in the field's comment. Toggling a flag in the middle of a coast does not rewrite `scrolInitSpeed`. The change takes effect on the next drag or release.

No caller has to change. Both flags default to true, and `maskLockedAxes` then returns its argument unchanged, so `scroll`, `endScrolling` and the drag handler behave exactly as now for the map, the career selection and the select panel. The names and signatures of every existing public member stay as they are.

A test should init a bar with a 1x1 frame and 2x2 content, so both axes have room to move. It should set `scrollVertically` to false, call `scroll` with (-0.5,-0.5,0), and check that the position is (-0.5,0). It should then call `endScrolling` with a diagonal speed, step through some frames, and check that y never leaves 0. A second case should lock both axes and check that `scroll` leaves the position and `getScrollState` at `ScrollState_None`. Calling `maskLockedAxes` with both flags true should return its input unchanged.

@@ -66,6 +66,13 @@
 	private float sensitivity = 1;
 	
 	/// <summary>
+	/// Axes a drag or a fling may move the content along. Programmatic moves and snapping are not
+	/// limited by these.
+	/// </summary>
+	public bool scrollHorizontally = true;
+	public bool scrollVertically = true;
+	
+	/// <summary>
 	/// Allowed range of content.localPosition: from the frame origin minus the overflow up to the
 	/// frame origin itself.
 	/// </summary>
@@ -178,6 +185,20 @@
 		pos.x = Mathf.Clamp(pos.x, contentPositionBound.xMin, contentPositionBound.xMax);
 		pos.y = Mathf.Clamp(pos.y, contentPositionBound.yMin, contentPositionBound.yMax);
 		return pos;
+	}
+	
+	/// <summary>
+	/// Zeroes the components of a drag movement or release velocity that lie on a locked axis.
+	/// </summary>
+	public Vector3 maskLockedAxes(Vector3 v)
+	{
+		if(!scrollHorizontally) {
+			v.x = 0;
+		}
+		if(!scrollVertically) {
+			v.y = 0;
+		}
+		return v;
 	}
 	
 
@@ -309,11 +330,14 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while this component is disabled. The first call of a drag fires onScrollStart.
+	/// Does nothing while this component is disabled or while both axes are locked. Movement along
+	/// a locked axis is dropped. The first call of a drag fires onScrollStart.
 	/// </summary>
 	public void scroll(Vector3 movement)
 	{
 		if(!enabled) { return; }
+		
+		if(!scrollHorizontally && !scrollVertically) { return; }
 		
 		scrollState = ScrollState_Slide;
 		
@@ -325,7 +349,7 @@
 			}
 		}
 		
-		_content.localPosition = boundScrollBarPos(_content.localPosition + movement * sensitivity);
+		_content.localPosition = boundScrollBarPos(_content.localPosition + maskLockedAxes(movement) * sensitivity);
 	}
 	
 	/// <summary>
@@ -338,7 +362,7 @@
 		if(scrollState != ScrollState_Slide) { return; }
 		
 		isScrolling = false;
-		smoothSpeed = scrolInitSpeed = speed;
+		smoothSpeed = scrolInitSpeed = maskLockedAxes(speed);
 		endScrolTime = Time.time;
 	}
 	
@@ -524,8 +548,9 @@
 		scroll(vector.movement);
 		lastVelocity = vector.velocity;
 		
+		Vector3 movement = maskLockedAxes(vector.movement);
 		if(didScrollBarMove != null) {
-			if(vector.movement.magnitude > 0) {
+			if(movement.magnitude > 0) {
 				didScrollBarMove(this);
 			}
 		}
